The highlight layer can end up pointing at a target axis that the application has already moved away from. When TargetAxis is set to an axis whose native counterpart is not ready yet, the native assignment waits. If TargetAxis is then cleared or pointed at another axis, the waiting assignment still goes through later and overwrites the newer choice. The native layer must always settle on the most recent TargetAxis, including null, whichever order the axes become ready in. An assignment left over from an earlier element must not land either. Everything else about target-axis handling should stay as it is.

The target axis is the one setting here whose write to the native layer does not necessarily happen when the mediator asks for it. A non-null axis goes to DoOrDeferConcreteSet with a lambda that assigns the native TargetAxis from whatever it receives. Going by its name, that method runs the lambda at once if the axis already has its concrete object and otherwise keeps it until one exists. I take that as the contract, though its body still has to be checked.

The lambda remembers nothing about why it was created. It casts its argument to IGCategoryAxisBase and assigns it, without asking whether the cross-platform layer still wants that axis. Nothing in the null branch or in a later call withdraws a lambda that is already waiting. So the native target is decided by whichever callback runs last, not by the last value the application gave.

Take the simplest failure. TargetAxis is set to axis A, whose native axis does not exist yet, so a callback for A waits. The application then sets TargetAxis to null, and the property-change branch writes null to the native layer and breaks. When A's native axis arrives, the waiting callback assigns it, and the layer highlights against A although the element says null. With my change the request for A carries the number 1, clearing moves the current number to 2, and A's callback sees 1 against 2 and returns, so the native target stays null.

The second case is a switch between axes. TargetAxis goes to A, which is waiting, and then to B, which is ready. Today B is assigned immediately and A overwrites it once it turns up, so the layer finishes on A. Under the new code A holds number 1 and B holds number 2; B's callback matches and is applied, and A's late one is dropped. If both are waiting, the order in which they become ready no longer matters, because only B's number is current.

The same logic stands twice, once in OnElementChanged and once in the TargetAxis case of OnElementPropertyChanged, differing only in return versus break. A guard kept in two copies is easy to get wrong, and the two have to share one notion of what is current, since a request may start in one method and be superseded in the other. I therefore put the whole decision into one private method, RequestTargetAxis, and let both overrides call it. The comment warning that the early return is only safe because the block comes last loses its subject and goes.

I considered having the callback compare the captured axis with the element's current TargetAxis. It needs no extra state, but it makes a late callback depend on Element still being there and still being a CategoryHighlightLayer. If the mediator has probably let go of its element by then, the check itself would throw. A counter owned by the mediator answers the question without touching the element at all.

Another option is to unregister the waiting callback from the old axis. The only thing the code uses on the axis is DoOrDeferConcreteSet, and I have no evidence of a matching way to withdraw a callback. Adding one would widen the change to the axis classes for a problem that belongs to this layer. Letting the callback run and do nothing is cheaper and keeps the axis side out of it.

The order inside RequestTargetAxis matters. The counter has to move before the null check, otherwise clearing the axis would leave the old request valid and the first failure would remain. It also has to move before DoOrDeferConcreteSet is called, because that call may invoke the callback synchronously. In that case the captured number equals the current one and the assignment happens immediately, just as it does for a ready axis today.

There is a third route to a stale write. OnElementChanged does nothing about the target when the element has no value for TargetAxis. If an earlier element left a callback waiting, that callback would later hand its axis to a layer now representing an element that never asked for one. I give that branch an else that abandons the outstanding request. It does not write null to the native layer, because today an unset TargetAxis leaves the native target alone, and I do not want to change what such an element gets.

That leaves one asymmetry I accept on purpose: an axis that was already applied survives the arrival of an element without a TargetAxis, while one that was only pending does not. Likewise, when the target moves from a ready axis to one still waiting, the native layer keeps the old axis until the new one arrives. Both match the present behaviour for writes that have already happened, and clearing in between would be a visible change nobody has asked for.

The callback keeps reading ConcreteCategoryHighlightLayer when it runs instead of capturing the layer when it is created. The present lambdas do the same, so a callback that fires after OnConcreteInstanceProvided has stored a different layer still reaches the newer one. I say so in the comment on that property, because it is easy to "tidy" into a captured local and lose. The cast to IGCategoryAxisBase stays where it is, but now runs only for the current request, so a superseded axis is never cast at all.

A plain int is enough for the counter. I expect these calls to arrive on the UI thread, as element changes and native view setup normally do, so I add no locking; the present code has none either. Wrapping round is not a practical concern, since a false match would need a callback to wait through every possible value of the counter. The new members are private, so subclasses and callers see the same overrides and the same protected property as before.

Tests should drive an axis whose concrete object can be supplied on demand. They should pin down that A then null ends at null after A becomes ready, that A then B ends at B in either order of readiness, and that setting A again after null still applies A. Swapping in an element without a TargetAxis should leave the native target untouched when the old axis finally arrives. A ready axis should still be assigned at once, through both the element change and the property change.

@@ -2,8 +2,9 @@
  * Links a cross-platform CategoryHighlightLayer to its native IGCategoryHighlightLayer. It extends
  * the annotation layer mediator with a target axis, interpolation and band width. The target axis
  * is resolved through the axis's own DoOrDeferConcreteSet callback instead of being converted
- * directly. Every override calls base first, so the annotation-layer settings are applied before
- * these.
+ * directly. That callback may run late, so each one belongs to a numbered request and is ignored
+ * once a newer target, null included, has been asked for. Every override calls base first, so the
+ * annotation-layer settings are applied before these.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
     {
         #region Overriden Methods
         /// <summary>
-        /// After the base sync, a TargetAxis that has a value is either cleared, when it is null,
-        /// or handed to DoOrDeferConcreteSet.
+        /// After the base sync, a TargetAxis that has a value becomes the current target-axis
+        /// request. Without a value the native target is left as it is, but an axis still pending
+        /// for an earlier element is given up.
         /// </summary>
         protected override void OnElementChanged()
         {
@@ -23,24 +25,18 @@
             CategoryHighlightLayer element = (CategoryHighlightLayer)this.Element;
             if (element.HasValue("TargetAxis"))
             {
-                if (element.TargetAxis == null)
-                {
-
-                    // Returning here ends the method, which is only correct because the
-                    // target-axis block is the last step.
-                    ConcreteCategoryHighlightLayer.TargetAxis = null;
-                    return;
-                }
-                CategoryAxisBase targetAxis = element.TargetAxis;
-                // The callback casts what it receives to IGCategoryAxisBase, so the target must be
-                // a category axis on the native side as well.
-                targetAxis.DoOrDeferConcreteSet((c) => { ConcreteCategoryHighlightLayer.TargetAxis = (Draviniacs.IGCategoryAxisBase)c; });
+                RequestTargetAxis(element.TargetAxis);
+            }
+            else
+            {
+                // This element never asked for an axis, so a late callback must not give it one.
+                AbandonTargetAxisRequest();
             }
         }
 
         /// <summary>
-        /// Per-property counterpart of the target-axis handling above. It uses break instead of
-        /// return but has the same null and deferred cases.
+        /// Per-property counterpart of the target-axis handling above. Every change, to null
+        /// included, replaces whatever request is still pending.
         /// </summary>
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -50,14 +46,7 @@
             {
                 case "TargetAxis":
                     {
-                        if (element.TargetAxis == null)
-                        {
-
-                            ConcreteCategoryHighlightLayer.TargetAxis = null;
-                            break;
-                        }
-                        CategoryAxisBase targetAxis = element.TargetAxis;
-                        targetAxis.DoOrDeferConcreteSet((c) => { ConcreteCategoryHighlightLayer.TargetAxis = (Draviniacs.IGCategoryAxisBase)c; });
+                        RequestTargetAxis(element.TargetAxis);
                         break;
                     }
             }
@@ -69,13 +58,58 @@
 
         /// <summary>
         /// Cached cast of the concrete layer, set alongside the base class's annotation-layer
-        /// reference.
+        /// reference. A target-axis callback reads it when it runs, not when it is registered, so
+        /// it always reaches the layer that is current at that moment.
         /// </summary>
         protected Draviniacs.IGCategoryHighlightLayer ConcreteCategoryHighlightLayer { get; set; }
         public override void OnConcreteInstanceProvided(object instance)
         {
             base.OnConcreteInstanceProvided(instance);
             this.ConcreteCategoryHighlightLayer = (Draviniacs.IGCategoryHighlightLayer)instance;
+        }
+        #endregion
+
+
+        #region Target Axis
+
+        /// <summary>
+        /// Number of the latest target-axis request. A callback carries the number it was created
+        /// with and only writes to the native layer while the two still agree.
+        /// </summary>
+        private int _targetAxisRequest;
+
+        /// <summary>
+        /// Makes the given axis the one the native layer should end up with. Null clears the
+        /// native target at once; any other axis is applied when its concrete axis is available.
+        /// </summary>
+        private void RequestTargetAxis(CategoryAxisBase targetAxis)
+        {
+            // This comes first so that clearing the axis also outdates a pending callback.
+            AbandonTargetAxisRequest();
+            if (targetAxis == null)
+            {
+                ConcreteCategoryHighlightLayer.TargetAxis = null;
+                return;
+            }
+
+            int request = _targetAxisRequest;
+            targetAxis.DoOrDeferConcreteSet((c) =>
+            {
+                if (request != _targetAxisRequest)
+                {
+                    return;
+                }
+                // The target must be a category axis on the native side as well.
+                ConcreteCategoryHighlightLayer.TargetAxis = (Draviniacs.IGCategoryAxisBase)c;
+            });
+        }
+
+        /// <summary>
+        /// Outdates any callback that is still waiting. The native target itself is not touched.
+        /// </summary>
+        private void AbandonTargetAxisRequest()
+        {
+            _targetAxisRequest++;
         }
         #endregion
 
